The ballast encoder can ask for something other than what the caller passed in, and gives no way to find out. A power of 1505 W goes out as 1500 W, and anything under 10 W goes out as zero, so code that later compares the ballast's power with its own figure sees a mismatch it cannot explain. Callers should be able to read from the encoder which range, current and power it has actually requested, with power in watts, and to tell "nothing requested" from a request for zero. The bytes sent must stay as they are.

The trouble starts in RequestSetBallastPower. It takes a ushort in watts, divides it by ten in place and packs the quotient into two bytes, high byte first. The division truncates, as the comment there admits, and since power is overwritten by the quotient, the only trace of what is really asked for is the byte array handed to SetProperty. The method returns void, so the caller keeps the figure it passed in and nothing tells it that the message carries a smaller one.

Take 1505. Today power becomes 150, the array is {0x00, 0x96}, and the ballast is asked for 1500 W while the caller still believes 1505. With 9 it is worse: the quotient is 0, the array is {0x00, 0x00}, and a small request has become a request for zero. The field format leaves no room for anything finer than 10 W, so I cannot make the loss go away. What I can do is make it visible in the place where it happens.

I considered rounding to the nearest ten instead of truncating. That would send 151 for 1505 and so ask for more power than the caller named, which is a poor surprise on a lamp supply, and it would still leave the caller guessing. Throwing on values that are not multiples of ten is no better, because callers may pass such values today and have them accepted. Both options alter present behaviour without answering the question of what was requested. So the division stays, and the encoder reports its outcome.

The setter could also return the effective power. That helps only the code that makes the call, whereas the encoder object is what gets passed on towards sending, and whoever later checks the ballast against the request probably holds that object and not the return value. Properties on the encoder serve both. I add BallastRangeSetpoint, BallastCurrentSetpoint and BallastPowerSetpoint, each with a private setter so that only the request methods can write them. Range and current go out unaltered, so their properties simply repeat the argument, but having all three means a caller has one way to ask, whichever setting it is dealing with.

They are nullable on purpose. Zero is a value that each setter accepts, and for power it is also what 9 W turns into, so a plain ushort that starts at zero would make an encoder that has requested nothing look the same as one that has requested zero. Null keeps the two apart. For power I report watts and not the tens on the wire, because watts is the unit the caller passes and will want to compare in.

Under the new code 1505 still yields 150 and still sends {0x00, 0x96}, and BallastPowerSetpoint then reads 1500. With 9 the bytes are {0x00, 0x00} and the property reads 0, not null. At the top of the range 65535 gives 6553, sent as {0x19, 0x99}, and the property reads 65530. That product is never larger than the argument, so casting it back to ushort cannot overflow. The factor of ten is now used twice, once to divide and once to multiply back, and the two must agree, so I name it PowerUnitWatts.

The current and power setters build their arrays with the same shift-and-mask lines. Since I am reworking both bodies anyway, I move that packing into one private method, SetBigEndianWord, which takes the attribute and the value. It keeps the byte order, so a current of 0x1234 still goes out as {0x12, 0x34}, and it passes SetProperty the same attribute type and the same byte array as before. Command is still set to Set before the attribute is written, in both methods. With the packing gone, each setter body says just what matters: which number goes out and which number is recorded.

Each property is assigned after the write call. If SetByte or SetProperty were to throw, the property would keep its earlier value and not claim a request that never got into the message. There is also the case of one encoder being used for several requests. I define each property as the last value its own setter wrote, and the read requests leave them alone. Whether the base class keeps earlier attributes when a later request is made would have to be checked there, so the comments promise only what was last written and do not claim to describe the whole message.

Existing callers are unaffected. The public setters keep their names, parameters and void return, and the bytes are the same for every input. The decoder side refers to the attribute names and the error state enum of this class, and neither changes. The comment at the top of the file gains a sentence about the recorded values, so that a reader learns of them before reaching the setters.

Tests should pin the power cases first: 1505, 9, 1500 and 65535, checking both the two bytes and the reported watts, since the value of the property lies in agreeing with the bytes. A new encoder should report null for all three, and setting one value should leave the other two null. For current, 0x1234 should give {0x12, 0x34} and read back as 0x1234, which guards the shared packing against swapped bytes. A range of 0 should read back as 0 and not null. Last, a read request made after a power request should leave the recorded power in place.

@@ -3,6 +3,8 @@
  * by AttributeName. Reads carry Int32 0 as a placeholder, the range setter sends one byte, and the
  * current and power setters send a two-byte big-endian array. The constructor writes object key
  * 156 and an Ok error state directly, since this class keeps no static key field.
+ * The range, current and power setters also record the value they really request, which for power
+ * can be less than the argument, so that callers can compare it with what the ballast does.
  */
 using BrimstoneCore.Messaging;
 using static BrimstoneCore.ErrorCodes.MessageTable;
@@ -37,6 +39,29 @@
             ErrorState_Comm_Parse     = 0x02
         }
 
+        /// <summary>
+        /// Watts per count of the two-byte power field.
+        /// </summary>
+        private const ushort PowerUnitWatts = 10;
+
+        /// <summary>
+        /// Range last written by RequestSetBallastRange, or null if none has been written.
+        /// </summary>
+        public byte? BallastRangeSetpoint { get; private set; }
+
+        /// <summary>
+        /// Current last written by RequestSetBallastCurrent, in the units of its argument, or null
+        /// if none has been written.
+        /// </summary>
+        public ushort? BallastCurrentSetpoint { get; private set; }
+
+        /// <summary>
+        /// Power in watts last written by RequestSetBallastPower, or null if none has been written.
+        /// Always a whole number of power units, so it can be below the argument: 1505 W reads
+        /// back as 1500, and 9 W as 0.
+        /// </summary>
+        public ushort? BallastPowerSetpoint { get; private set; }
+
         public NiosBallastControlEncoder()
             : base()
         {
@@ -64,27 +89,24 @@
         {
             this.Command = KlvMessageCommandId.Set;
             this.SetByte(AttributeName.SetBallastRange, range);
+            this.BallastRangeSetpoint = range;
         }
         public void RequestSetBallastCurrent(ushort current)
         {
-            // High byte first: current 0x1234 (4660) becomes {0x12, 0x34}.
-            byte[] data = new byte[2];
-            data[0] = (byte)((current >> 8) & 0xFF);
-            data[1] = (byte)((current >> 0) & 0xFF);
             this.Command = KlvMessageCommandId.Set;
-            this.SetProperty(AttributeName.SetBallastCurrent, data);
+            this.SetBigEndianWord(AttributeName.SetBallastCurrent, current);
+            this.BallastCurrentSetpoint = current;
         }
 
         public void RequestSetBallastPower(ushort power) // sent in units of 10 watts
         {
             // Integer division truncates: 1505 W becomes 150, sent as {0x00, 0x96}. The largest
             // ushort, 65535, becomes 6553, so the result always fits the two bytes.
-            power /= 10;
-            byte[] data = new byte[2];
-            data[0] = (byte)((power >> 8) & 0xFF);
-            data[1] = (byte)((power >> 0) & 0xFF);
+            ushort counts = (ushort)(power / PowerUnitWatts);
             this.Command = KlvMessageCommandId.Set;
-            this.SetProperty(AttributeName.SetBallastPower, data);
+            this.SetBigEndianWord(AttributeName.SetBallastPower, counts);
+            // Back to watts, never more than the argument, so the cast cannot overflow.
+            this.BallastPowerSetpoint = (ushort)(counts * PowerUnitWatts);
         }
 
         public void RequestErrorState()
@@ -92,5 +114,16 @@
             this.Command = KlvMessageCommandId.Get;
             this.SetInt32(AttributeName.BallastErrorState, 0);
         }
+
+        /// <summary>
+        /// Writes a two-byte attribute, high byte first: 0x1234 (4660) becomes {0x12, 0x34}.
+        /// </summary>
+        private void SetBigEndianWord(AttributeName attribute, ushort value)
+        {
+            byte[] data = new byte[2];
+            data[0] = (byte)((value >> 8) & 0xFF);
+            data[1] = (byte)((value >> 0) & 0xFF);
+            this.SetProperty(attribute, data);
+        }
     }
 }
